The audited process can only be designated by name with "-process". When several processes share that name, the tool takes whichever comes first, so the figures may belong to the wrong one. I want to designate the process by its identifier with "-pid <identifier>", alone or together with "-process". With both, the two must match. An unusable identifier must be refused, never ignored. If the identifier passes to another process during an audit, taking the process again must fail. The message for a missing process should mention both options. Using "-process" alone keeps working as today.

ResetProcess looks for "-process" on the command line, reads the argument after it, asks the system for the processes with that name and keeps the first. With a single match this is exact. With several it is a guess: nothing in the call says which match is meant, and nothing tells the user that there was a choice. Two worker processes of the same service are enough to trigger it.

The guess is worse because ResetProcess is made to be called again: its own summary says it takes the process again. Between two calls one of the namesakes can exit or a new one can start, and the first match may then be a different process. Comparing snapshots only makes sense when they come from the same heap, so the user needs a way to pin the target.

The identifier is the natural key. The system guarantees that no two running processes share it, and users can read it in any process viewer. I considered refusing to start when a name has several matches, but that would break command lines that work today and still give no way to choose. Picking the oldest or the largest match would only replace one guess with another. So "-process" alone keeps its rule of the first match, and "-pid" is the explicit choice.

I let the two options combine. The candidates are the processes with the requested name, or every running process when no name is given, and the identifier then filters them. A single FirstOrDefault covers the three cases: without an identifier the predicate accepts the first candidate, exactly as now, and with one it accepts only the matching process. Giving both is a useful safety check, because an identifier mistyped by one digit then fails instead of auditing an unrelated program.

I prefer filtering the list to calling Process.GetProcessById. That method signals an absent process with an ArgumentException, which I would have to catch and translate, while the filter gives null and joins the existing test that already throws InvalidOperationException. It also treats a wrong name and a dead process alike, which is right: in both cases no process of that name runs under that identifier.

Take two running processes named Worker, with identifiers 4120 and 5316, returned in that order. Today "-process Worker" gives 4120, and adding "-pid 5316" changes nothing because only "-process" is searched for. With the new lines, "-process Worker" still gives 4120, while "-process Worker -pid 5316" and "-pid 5316" alone both give 5316. If 5316 is in fact a Notepad, the combined form throws "Le processus Worker (5316) n'est pas lancé."

A "-pid" whose value is absent or not a number must not fall back to the name. Someone who typed it wanted precision, and quietly taking the first namesake would restore the very problem being solved. So the option without a value, "-pid abc" and "-pid -5" all throw. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A hexadecimal value copied from a debugger with its 0x prefix or a letter among its digits is refused too, not misread.

Identifiers have a weakness that names do not: the system can give the same number to another process after the first one exits. If the audited process dies between two snapshots and its number is reused, a lookup by identifier alone succeeds on a stranger. I therefore remember the start time of the process when it is taken by identifier and compare it on each later call. Identifier and start time together are enough to recognise a process. A different start time throws, and the stored value stays, so every later attempt fails too until the tool is restarted.

That check applies only when "-pid" is present. With a name alone, taking the process again after the audited program has restarted works today, since the lookup simply finds the new instance, and someone may rely on it. With an identifier, a restarted program normally has a new number anyway, so refusal is the consistent answer. The command line does not change during the life of the tool, so the remembered start time always refers to the same requested identifier.

Reading StartTime has a cost of its own: for a protected system process it can throw a Win32Exception. I leave that exception alone. The debugger probably could not attach to such a process either, and the system's own message about denied access is accurate. If the process exits between the lookup and the read, the property raises an InvalidOperationException, the type ResetProcess already uses for its failures.

Four texts need attention. The message for a missing target names only "-process <nom>", which becomes misleading once "-pid" is enough, so it now names both. The message for a process that is not running stays word for word the same for a name alone, and otherwise carries the identifier, in brackets after the name when both are given. The class summary and the one on ResetProcess both describe the command line, so they must mention the new option as well.

The callers keep the same signatures, and Processus is still a plain Process. One limit remains outside this work: the control builds the name of its forced-collection event from Processus.ProcessName, so two namesakes share that event name, and which of them reacts is probably not settled by the identifier. It does not affect which heap is read, but it deserves a check of its own.

Tests should pin down that a name alone still selects the first match and that an identifier selects its own process with or without the name. They should also cover a name and identifier that disagree, a missing or non-numeric value after "-pid", and a command line with neither option. The reuse case is hard to provoke with real processes, so I would settle for checking that two successive calls on the same living process both succeed, which proves that the start time compares equal across separate Process objects.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the managed heap of the audited process through the console debugger (cdb.exe with SOS, beside the tool):
-    /// the audited process is the one named after "-process" on the command line.
+    /// the audited process is the one designated on the command line, by its name after "-process", by its identifier
+    /// after "-pid", or by both.
     /// </summary>
     public static class GCStatsUtils
     {
@@ -20,18 +21,44 @@
         public static Process Processus { get; private set; }
 
         /// <summary>
-        /// Takes again the process named on the command line ("-process NAME"); throws when it is not running.
+        /// The start time of the process taken by its identifier: the system may give the identifier to another process
+        /// once the first has exited.
+        /// </summary>
+        private static DateTime? auditedStart;
+
+        /// <summary>
+        /// Takes again the process designated on the command line ("-process NAME", "-pid ID" or both); throws when it is
+        /// not running. With a name alone, the first process of that name is taken; with an identifier, throws also when
+        /// the identifier has passed to another process since the last call.
         /// </summary>
         public static void ResetProcess()
         {
             string[] args = Environment.GetCommandLineArgs();
-            int index = Array.FindIndex(args, a => string.Equals(a, "-process", StringComparison.OrdinalIgnoreCase));
-            if (index < 0 || index + 1 >= args.Length)
-                throw new InvalidOperationException("Aucun processus à auditer : -process <nom> manque sur la ligne de commande.");
-            Process process = Process.GetProcessesByName(args[index + 1]).FirstOrDefault();
+            string name = GetRequestedName(args);
+            int? id = GetRequestedId(args);
+            if (name == null && id == null)
+                throw new InvalidOperationException("Aucun processus à auditer : -process <nom> ou -pid <identifiant> manque sur la ligne de commande.");
+            Process[] candidates = name == null ? Process.GetProcesses() : Process.GetProcessesByName(name);
+            Process process = candidates.FirstOrDefault(p => id == null || p.Id == id);
             if (process == null)
-                throw new InvalidOperationException("Le processus " + args[index + 1] + " n'est pas lancé.");
+            {
+                string target = name == null ? id.ToString() : id == null ? name : name + " (" + id + ")";
+                throw new InvalidOperationException("Le processus " + target + " n'est pas lancé.");
+            }
+            if (id != null)
+                CheckSameProcess(process);
             Processus = process;
+        }
+
+        /// <summary>
+        /// Throws when the process is not the one first taken under the requested identifier.
+        /// </summary>
+        private static void CheckSameProcess(Process process)
+        {
+            DateTime start = process.StartTime;
+            if (auditedStart.HasValue && auditedStart.Value != start)
+                throw new InvalidOperationException("Le processus audité est terminé : l'identifiant " + process.Id + " désigne maintenant un autre processus.");
+            auditedStart = start;
         }
 
         /// <summary>
@@ -118,5 +145,33 @@
             }
             return log;
         }
+
+        /// <summary>
+        /// The name given after "-process", or null when there is none.
+        /// </summary>
+        private static string GetRequestedName(string[] args)
+        {
+            int index = FindOption(args, "-process");
+            return index < 0 || index + 1 >= args.Length ? null : args[index + 1];
+        }
+
+        /// <summary>
+        /// The identifier given after "-pid", or null without that option; throws when no number follows it.
+        /// </summary>
+        private static int? GetRequestedId(string[] args)
+        {
+            int index = FindOption(args, "-pid");
+            if (index < 0)
+                return null;
+            int id;
+            if (index + 1 >= args.Length || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                throw new InvalidOperationException("L'option -pid attend l'identifiant numérique d'un processus.");
+            return id;
+        }
+
+        private static int FindOption(string[] args, string option)
+        {
+            return Array.FindIndex(args, a => string.Equals(a, option, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
